When raiders reach one of the player's rooms, its timer, portrait selection and purchase button simply switch off, with nothing saying why. Let designers optionally attach a visual to a room that appears while it is locked this way. Rooms without one must behave as today.

Once HasBeenVisitedByRaidersInCurrentRaid returns true in the player's own dungeon, Update treats the room as locked: the comment there says no timer, no portrait selection and no purchase. All of that feedback is subtractive. Controls vanish, and a player who does not connect this with the raid can read it as a broken room. The serialized fields around m_upgradeAnim offer no slot for an object that would explain the state, so a designer cannot fix this from the prefab alone.

I add an optional GameObject field, m_raidLockedIndicator, and drive it from Update straight after base.Update(). The state is read once into a local, hasBeenVisitedByRaiders, which sets the indicator and then also decides the locked branch, so the visual and the lock cannot disagree within a frame. The alternative is to switch the object on in the locked branch and off in each of the others, but that repeats the same optional check in several places, and a forgotten one would leave the indicator stuck on. Reading the state ahead of the branches also covers the PvP setup layout, where the check should probably report false outside the player's own dungeon.

The field has to be optional because existing room prefabs have nothing assigned, hence the null check. I keep the new lines after base.Update() rather than at the top of the method, since the check depends on the room's generator, which may not be ready earlier. The cost is that a frame which returns before base.Update() leaves the indicator in its last state. How that looks when the player leaves their dungeon still has to be checked in the scene.

Take a room the raiders have reached, with an indicator assigned: the check gives true, and today the timer just goes off, while with the new lines the indicator also becomes active. When the check gives false again, the indicator is deactivated on the next update that gets that far. With the slot empty, both cases do what they do now. A test should pin down those two transitions and the unassigned case.

@@ -25,6 +25,10 @@
 	[SerializeField] private GameObject m_defenderSelectContainer;
 	[SerializeField] private RoomUpgradeAnim m_upgradeAnim;
 
+	[Header("Raid Lock (optional)")]
+	[Tooltip("Shown while raiders have reached this room in the current raid. Leave empty for no indicator.")]
+	[SerializeField] private GameObject m_raidLockedIndicator;
+
 	private DefenderSelection m_selectionScreen;
 
 	private bool m_shouldShow = false;
@@ -146,6 +150,15 @@
 		}
 		
 		base.Update();
+
+		// Read once so that the indicator and the locked layout below always agree.
+		bool hasBeenVisitedByRaiders = HasBeenVisitedByRaidersInCurrentRaid();
+
+		// The indicator is optional, rooms without one only have their controls hidden.
+		if (m_raidLockedIndicator != null)
+		{
+			m_raidLockedIndicator.SetActive(hasBeenVisitedByRaiders);
+		}
 		
 		// This branch is reached only during PvP setup: timers and the purchase button are hidden,
 		// while portrait selection is on and level text is off.
@@ -163,7 +176,7 @@
 
 			// Once raiders have reached this room, it is locked: no timer, no portrait selection
 			// and no purchase, and any open selection screen is force-closed.
-			if ( HasBeenVisitedByRaidersInCurrentRaid() )
+			if ( hasBeenVisitedByRaiders )
 			{
 				m_timerUI.EnableUI( false );
 
